The layer overlay in the map editor does not show reliably where one layer's area ends. fogFront and effectBehindPlayers get the same tint, so adjoining areas of the two merge into one block, and a cell whose layer value has no tint shows nothing at all.

Please add a public DrawLayerBorders() on MapEditDraw that marks every boundary between neighbouring cells with different layer values, untinted ones and the map's outer edge included. The lines must stay readable at any zoom. Everything the three existing draw methods put on screen must stay exactly as it is.

DrawLayers conveys a cell's layer through colour alone. Each tinted cell becomes a 64 by 32 rectangle at half alpha, and the reader has to recognise the layer from the tint. That works only while tints differ, and the file's own remark beside fogFront admits that it shares its colour with effectBehindPlayers. The second gap is stated in the summary of DrawLayers: a layer value that matches no case draws nothing, so such a cell looks exactly like an empty one.

Both gaps have one cause. The overlay looks at each cell in isolation and never compares it with its neighbours, so a change of value is visible only if it happens to produce a change of colour. What an editor user wants to see is the change itself.

Take cell (3, 5) set to fogFront and cell (4, 5) set to effectBehindPlayers. Today both are filled with colour (0, 0.5, 1, 0.5), and nothing marks x = 256, where they meet. With borders, the values of (3, 5) and (4, 5) are compared, they differ, and a white line goes at world position (256, 160). At a scale of 1 it is 2 wide and 34 tall: the 32 of the cell plus the line's own thickness.

I could give fogFront another tint, but that changes what DrawLayers puts on screen, and it helps with one pair only. It does nothing for values without a colour, and with this many half-transparent tints over a varied map, others are easy to confuse as well. A default branch with a fallback colour would reveal unknown values but still not separate two different unknown ones. Comparing neighbours handles all of these without touching a single colour.

I make it a separate public method and leave DrawLayers alone. Whoever draws the overlay today keeps the same picture, and the editor can choose tints, borders or both. The new method follows the existing convention of queuing into SpriteTools.sprite without beginning or ending it. Its lines use layer depth 1 like the tints, so it should be called after DrawLayers; with a batch that keeps submission order, which is probably how the editor sets it up, the lines then land on top.

Each cell is compared only with its right and its lower neighbour. Every shared edge has exactly one cell to its left or above it, so each boundary is found once and drawn once. Checking all four sides would queue each inner edge twice for no gain.

The outer edge of the map needs care. The existing loops skip indices outside the map, and if the border pass did the same, an area touching the map's side would have an open outline. I therefore read a cell's layer through a small lookup that answers 0 for anything out of bounds. The visible range begins one cell before the truncated corner, so with the view's corner at world (0, 0) it starts at column -1. That column reads as 0, and comparing it with a nonzero cell in column 0 draws the line at x = 0. On the far side, column xUnits reads as 0 in the same way. The lookup tests its bounds before it indexes map.col, so no index can throw.

Empty cells take part as ordinary cells with value 0. Two empty neighbours are equal and stay blank, an empty cell beside a tinted one gets a line, and a cell with an unlisted value gets an outline with no fill. That last case is the one that draws nothing at present, and the missing fill tells it apart from a layer the overlay knows.

Thickness is fixed at 2 screen units, while the length follows cannedDepth[0]. If the thickness scaled too, a line would drop below one pixel when the view is zoomed far out and could vanish, which is precisely when an overview of areas is useful. I take the scaled cell size once as a Vector2 and read its X and Y, so the multiplication has the same form as in the present Draw calls.

Making each line longer by its own thickness closes corners. The lines hang to the right of and below the edge they mark, so without the extra length a square of 2 by 2 would be missing at the lower right corner of every area. Wherever a line ends, another line continues or turns at that grid point, so the extension always falls on a square that belongs to the outline. It does mean that lines overlap, and for that reason they are opaque white: a half-transparent colour would show brighter dots at each joint.

The new pass has to cover the same cells as the tints. Right now all three draw methods carry their own copy of the arithmetic: map both screen corners with GetRealLoc, divide by 64 and 32, subtract one before and add two after. A fourth copy would be a poor base for a feature that depends on that leading margin column, so I move the calculation into one private helper returning a Rectangle whose Left and Top are inclusive and whose Right and Bottom are exclusive. The type is already in use throughout, and its four properties map directly onto the loop bounds.

The move must not alter any existing range. For corners at world (130, 70) and (1410, 790), the present lines give columns from 1 to below 24 and rows from 1 to below 26. The helper builds a rectangle at (1, 1) with width 23 and height 25, whose Right is 24 and Bottom is 26, so the loops visit the same cells in the same order. I deliberately do not clamp it to the map: the loops keep their own bounds check, and the border pass needs the margin cells. In DrawCol the calculation stays inside the showCol test, so a disabled overlay still does no work.

Several comments have to follow. The header says that every public method skips out-of-map indices and zero values, which is not true of the border pass, so it needs the exception spelled out. The explanation of truncation and margins belongs with the helper. The summary of DrawLayers and the remark at fogFront should point to the new method, since those are the places where a reader meets the limitation.

A test would need a way to record draws, or the comparison could be checked by eye on a small map. Worth pinning down are a single nonzero cell in the middle, which must give exactly four lines; the same cell in the map's top-left corner, which must also give four; a fogFront cell beside an effectBehindPlayers cell, which must give seven, one of them shared; and a fully empty map, which must give none. For the existing methods, the corner example above should keep its bounds of 1, 24, 1 and 26.

@@ -1,11 +1,13 @@
 /*
  * Draws editor overlays for a grid of cells 64 world units wide and 32 tall, read from the Map
- * given to the constructor. Each public method turns the screen corners into a column and row
- * range with ScrollManager.GetRealLoc, walks that range, skips out-of-map indices and zero values,
- * and stretches one texel of Game1.nullTex into a tinted rectangle or bar.
+ * given to the constructor. Each public method walks the column and row range that GetVisibleCells
+ * derives from the screen corners and stretches one texel of Game1.nullTex into rectangles, bars
+ * or lines. Out-of-map indices and zero values are skipped, except in DrawLayerBorders, which
+ * treats both as layer 0 so that it can compare them with their neighbours.
  * ScrollManager.GetScreenLoc places each shape and ScrollManager.cannedDepth[0] scales it.
- * DrawLayers tints cells by layer, DrawCol outlines collision shapes while DebugMgr.showCol is
- * set, and DrawColForWorldMap scatters faint enlarged blocks. None of them begins or ends
+ * DrawLayers tints cells by layer, DrawLayerBorders draws lines between cells of different layers,
+ * DrawCol outlines collision shapes while DebugMgr.showCol is set, and DrawColForWorldMap
+ * scatters faint enlarged blocks. None of them begins or ends
  * SpriteTools.sprite, so callers must wrap them in that batch.
  */
 using Microsoft.Xna.Framework;
@@ -47,35 +49,19 @@
         /// Paints each visible cell whose layer value is nonzero with a half-transparent rectangle,
         /// in a colour chosen per LayerNames value, so the editor shows which layer each cell
         /// belongs to. Layer values that match no case draw nothing, because the switch has no
-        /// default.
+        /// default. DrawLayerBorders outlines those cells too.
         /// </summary>
         public void DrawLayers()
         {
 
-            // Maps the screen's top-left and bottom-right corners back to world coordinates for
-            // scroll layer 0, the same layer index every GetScreenLoc call below uses. The visible
-            // cell range is derived from these two points.
-            Vector2 distTopLeft = ScrollManager.GetRealLoc(new Vector2(0, 0), 0);
-            Vector2 distButtomRight = ScrollManager.GetRealLoc(ScrollManager.screenSize, 0);
-
-            // Divides by the cell size (64 wide, 32 tall) and truncates to get cell indices, then
-            // widens the range by one cell before and two after, because the upper bounds are
-            // exclusive and truncation rounds toward zero. Example: corners at world (130, 70) and
-            // (1410, 790) give x from 2-1=1 to below 22+2=24 and y from 1 to below 24+2=26. A
-            // corner at x = -10 truncates to 0, so the -1 margin reaches column -1, which the
-            // bounds check then drops.
-            int xDistumLeft = (int)(distTopLeft.X / 64) - 1;
-            int xDistumRight = (int)(distButtomRight.X / 64) + 2;
-            int yDistumLeft = (int)(distTopLeft.Y / 32) - 1;
-            int yDistumRight = (int)(distButtomRight.Y / 32) + 2;
-
+            Rectangle cells = GetVisibleCells();
 
             // Walks columns in the outer loop and rows in the inner loop. The order only affects
             // the sequence in which sprites are queued, since all of them use the same layer depth
             // of 1.
-            for (int xx = xDistumLeft; xx < xDistumRight; xx++)
+            for (int xx = cells.Left; xx < cells.Right; xx++)
             {
-                for (int yy = yDistumLeft; yy < yDistumRight; yy++)
+                for (int yy = cells.Top; yy < cells.Bottom; yy++)
                 {
                     // The index checks come first and && short-circuits, so map.col is only
                     // indexed inside 0..xUnits-1 and 0..yUnits-1. Reversing the order would throw
@@ -121,7 +107,8 @@
                                     SpriteTools.sprite.Draw(Game1.nullTex, ScrollManager.GetScreenLoc(new Vector2(xx * 64f, yy * 64f * 0.5f), 0), new Rectangle(0, 0, 1, 1), new Color(0.4f, 0.8f, 0.5f, 0.5f), 0, new Vector2(), new Vector2(64f, 32f) * ScrollManager.cannedDepth[0], SpriteEffects.None, 1f);
                                     break;
                                 // fogFront uses the same tint as effectBehindPlayers, so these two
-                                // layers look alike on screen.
+                                // layers look alike on screen. DrawLayerBorders marks the line
+                                // where they meet.
                                 case (int)LayerNames.fogFront :
                                     SpriteTools.sprite.Draw(Game1.nullTex, ScrollManager.GetScreenLoc(new Vector2(xx * 64f, yy * 64f * 0.5f), 0), new Rectangle(0, 0, 1, 1), new Color(0f, 0.5f, 1f, 0.5f), 0, new Vector2(), new Vector2(64f, 32f) * ScrollManager.cannedDepth[0], SpriteEffects.None, 1f);
                                     break;
@@ -187,6 +174,86 @@
         }
 
         /// <summary>
+        /// Thickness of the DrawLayerBorders lines in screen units. It is not scaled by
+        /// cannedDepth[0], so the lines stay readable when the view is zoomed out.
+        /// </summary>
+        const float layerBorderThickness = 2f;
+
+        /// <summary>
+        /// Draws a white line along every visible edge between two cells with different layer
+        /// values. Layers that share a tint in DrawLayers, or have none, can be told apart this
+        /// way. Call it after DrawLayers so the lines are queued on top of the tints.
+        /// </summary>
+        public void DrawLayerBorders()
+        {
+            Rectangle cells = GetVisibleCells();
+            Vector2 cellSize = new Vector2(64f, 32f) * ScrollManager.cannedDepth[0];
+
+            // There is no bounds check here, because GetLayerAt answers 0 outside the map. The
+            // margin cells are needed: column -1 against column 0 closes the outline of an area
+            // that touches the left side of the map.
+            for (int xx = cells.Left; xx < cells.Right; xx++)
+            {
+                for (int yy = cells.Top; yy < cells.Bottom; yy++)
+                {
+                    int layer = GetLayerAt(xx, yy);
+
+                    // Only the right and lower neighbours are compared, so each shared edge is
+                    // drawn once. Every line is longer by its own thickness to close the corners,
+                    // and opaque so that overlapping ends do not show.
+                    if (layer != GetLayerAt(xx + 1, yy))
+                    {
+                        SpriteTools.sprite.Draw(Game1.nullTex, ScrollManager.GetScreenLoc(new Vector2((xx + 1) * 64f, yy * 64f * 0.5f), 0), new Rectangle(0, 0, 1, 1), Color.White, 0, new Vector2(), new Vector2(layerBorderThickness, cellSize.Y + layerBorderThickness), SpriteEffects.None, 1f);
+                    }
+
+                    if (layer != GetLayerAt(xx, yy + 1))
+                    {
+                        SpriteTools.sprite.Draw(Game1.nullTex, ScrollManager.GetScreenLoc(new Vector2(xx * 64f, (yy + 1) * 64f * 0.5f), 0), new Rectangle(0, 0, 1, 1), Color.White, 0, new Vector2(), new Vector2(cellSize.X + layerBorderThickness, layerBorderThickness), SpriteEffects.None, 1f);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer value of a cell, or 0, the value of an empty cell, for indices outside
+        /// the map.
+        /// </summary>
+        int GetLayerAt(int xx, int yy)
+        {
+            if (xx >= 0 && yy >= 0 && xx < map.xUnits && yy < map.yUnits)
+            {
+                return map.col[xx, yy].layer;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the range of cells the screen can show, as cell indices. Left and Top are
+        /// inclusive, Right and Bottom exclusive. The range is not clamped to the map, so callers
+        /// must check the bounds before indexing map.col.
+        /// </summary>
+        Rectangle GetVisibleCells()
+        {
+            // Maps the screen's top-left and bottom-right corners back to world coordinates for
+            // scroll layer 0, the same layer index the draw methods pass to GetScreenLoc.
+            Vector2 distTopLeft = ScrollManager.GetRealLoc(new Vector2(0, 0), 0);
+            Vector2 distButtomRight = ScrollManager.GetRealLoc(ScrollManager.screenSize, 0);
+
+            // Divides by the cell size (64 wide, 32 tall) and truncates to get cell indices, then
+            // widens the range by one cell before and two after, because the upper bounds are
+            // exclusive and truncation rounds toward zero. Example: corners at world (130, 70) and
+            // (1410, 790) give x from 2-1=1 to below 22+2=24 and y from 1 to below 24+2=26. A
+            // corner at x = -10 truncates to 0, so the -1 margin reaches column -1.
+            int xDistumLeft = (int)(distTopLeft.X / 64) - 1;
+            int xDistumRight = (int)(distButtomRight.X / 64) + 2;
+            int yDistumLeft = (int)(distTopLeft.Y / 32) - 1;
+            int yDistumRight = (int)(distButtomRight.Y / 32) + 2;
+
+            return new Rectangle(xDistumLeft, yDistumLeft, xDistumRight - xDistumLeft, yDistumRight - yDistumLeft);
+        }
+
+        /// <summary>
         /// Scatters white blocks over cells whose collision value is 1, 2, 3, 5, 6, 7, 10 or 11.
         /// Other values, including 4, 8, 9 and 12 and up, draw nothing. Unlike DrawCol it ignores
         /// DebugMgr.showCol, and unlike DrawLayers it has no screen-space cull, relying only on the
@@ -195,20 +262,11 @@
         public void DrawColForWorldMap()
         {
 
-            // Uses the same visible-range computation as DrawLayers: the world corners of the
-            // screen are divided by 64 and 32, then widened by one cell before and two after.
-            Vector2 distTopLeft = ScrollManager.GetRealLoc(new Vector2(0, 0), 0);
-            Vector2 distButtomRight = ScrollManager.GetRealLoc(ScrollManager.screenSize, 0);
-
-            int xDistumLeft = (int)(distTopLeft.X / 64) - 1;
-            int xDistumRight = (int)(distButtomRight.X / 64) + 2;
-            int yDistumLeft = (int)(distTopLeft.Y / 32) - 1;
-            int yDistumRight = (int)(distButtomRight.Y / 32) + 2;
-
-
-            for (int xx = xDistumLeft; xx < xDistumRight; xx++)
+            Rectangle cells = GetVisibleCells();
+
+            for (int xx = cells.Left; xx < cells.Right; xx++)
             {
-                for (int yy = yDistumLeft; yy < yDistumRight; yy++)
+                for (int yy = cells.Top; yy < cells.Bottom; yy++)
                 {
                     // Bounds are checked before map.col is indexed, and collision value 0 is
                     // skipped as empty.
@@ -260,18 +318,11 @@
             // touching any other state.
             if (DebugMgr.showCol)
             {
-                Vector2 distTopLeft = ScrollManager.GetRealLoc(new Vector2(0, 0), 0);
-                Vector2 distButtomRight = ScrollManager.GetRealLoc(ScrollManager.screenSize, 0);
-
-                int xDistumLeft = (int)(distTopLeft.X / 64) - 1;
-                int xDistumRight = (int)(distButtomRight.X / 64) + 2;
-                int yDistumLeft = (int)(distTopLeft.Y / 32) - 1;
-                int yDistumRight = (int)(distButtomRight.Y / 32) + 2;
-
-
-                for (int xx = xDistumLeft; xx < xDistumRight; xx++)
+                Rectangle cells = GetVisibleCells();
+
+                for (int xx = cells.Left; xx < cells.Right; xx++)
                 {
-                    for (int yy = yDistumLeft; yy < yDistumRight; yy++)
+                    for (int yy = cells.Top; yy < cells.Bottom; yy++)
                     {
                         // Uses the same bounds-then-index order as the other methods, and 0 means
                         // no collision and is not drawn. Unlike DrawLayers, there is no extra
